The work summary screen learns of finished static tests through an event, but the calibration command on that screen is never told that its availability has changed. A button bound to it may therefore stay disabled until something unrelated makes the interface ask again. An event that arrives while the lanes are still loading can also be forgotten once loading ends. We want the command to become available promptly when static tests finish, during or after loading, and to announce each change safely to the interface. Opening the screen with tests already finished must keep working.

For this availability the screen keeps one boolean, _anyStaticTestFinished, and the command's CanExecute delegate returns it. Two places write it: the subscription handler sets it to true, and the asynchronous Init assigns it from the lanes after they have all been added. Neither notifies the command after the assignment. The comment above the subscription even says that nothing there notifies the command that its CanExecute result has changed.

That matters because a bound control does not watch a private field. It asks CanExecute when it is attached and again whenever the command raises CanExecuteChanged. If RelayCommand forwards the platform's general requery signal, which it probably does, the button catches up on the next click or focus change. For a user watching the screen while tests finish elsewhere, that still looks like a command that is stuck.

There is a second, quieter gap at the end of Init. The flag is overwritten with the result of _lanes.Any, whatever it held before. Init awaits several things before reaching that line, so an event can arrive in between. If the lane in question was initialized before its test finished and does not refresh its own flag, the recomputation yields false and the event is lost. Announcing changes without closing this gap would only announce the wrong answer promptly.

Take two lanes, both reporting false for StaticTestsFinished when they are added, with one event arriving while the second is loading. At present the handler sets the flag to true, then the assignment at the end computes false and the command is unavailable until another event comes. With the new behaviour the event is remembered separately, the final step combines false from the lanes with true from the memory, and the flag stays true.

The simpler case is an event after loading, with the flag at false. Today the flag becomes true and no listener hears about it. Afterwards the same event changes the flag from false to true and raises CanExecuteChanged once, so a bound button asks again and receives true. A second event finds the flag already true and returns early, so several lanes finishing in a row do not cause repeated notifications.

For the memory I want a separate flag, not a rule that the main one never goes back to false. Today Init may legitimately set the value back to false, and I want to keep that. So the new flag, _finishedSinceInitStarted, is cleared as the first step of Init, set by every event, and consulted when the lanes' result is applied. An event that comes before Init starts is treated as it is now: the lanes, which are created later, decide.

The handler may well run on another thread than Init, since it goes through TaskHelper and I would have to check how that schedules its work. The recomputation reads one flag and writes the other, so an event slipping between those steps could still be lost. A small lock around the flag updates closes that window. The lanes are evaluated before the lock is taken, and the notification is raised after it is released, so no foreign code runs while it is held. The main flag becomes volatile because CanExecute reads it without the lock.

For the notification itself, the obvious candidate is some method on RelayCommand that raises the event. I do not want to assume its name or that it exists, and calling CommandManager.InvalidateRequerySuggested would help only if RelayCommand listens to it. A small private wrapper that implements ICommand depends on nothing but the interface. It hands Execute and CanExecute to the existing RelayCommand, and DtlcCommand is already typed as ICommand, so bindings see the same property.

The wrapper attaches each listener both to the inner command's CanExecuteChanged and to its own event. If RelayCommand already has a working requery mechanism, it continues to reach the controls, and the explicit notification comes on top. Removing a listener detaches it from both. The cost is that a listener may occasionally be asked twice, which is harmless because CanExecute only returns a boolean.

Threading matters here too, because a control reacting to CanExecuteChanged updates its own state and must do so on its own thread. The wrapper therefore captures SynchronizationContext.Current when it is built, which happens on the first access to DtlcCommand, normally from the binding. It posts the notification there, and raises it directly when no context exists, as in a plain unit test. If nobody has asked for the command yet, there is no listener to inform, and the first reader simply gets the current flag.

The visible difference for callers is limited to CanExecuteChanged being raised when availability changes, and to an event during loading no longer being overwritten. The initial answer for a screen opened after tests have finished still comes from the lanes, and now the transition from false to true at the end of Init is announced as well. The comments that describe the missing notification and the recomputation have to change with the behaviour, including the summary at the top.

A test should subscribe to CanExecuteChanged on DtlcCommand, deliver the static-tests-finished event after initialization with unfinished lanes, and expect one notification and CanExecute returning true. A second event should add no further notification of ours. Another test should hold back a lane's initialization, deliver the event, release the lane and check that the command remains available although every lane reports false. A third should load a finished lane without any event and expect the command to be available. Finally, with a recording synchronization context in place at first access, the notification should be posted to it and not raised directly.

@@ -1,9 +1,10 @@
 /*
  * Builds the work summary screen. On initialization it asks the mediator for the device, the
  * service options and the test status at the current stage, then creates, initializes and collects
- * one lane model per device lane. The lanes' own finished flags at initialization, and later the
- * static-tests-finished event, decide whether the command may open the dynamic test load
- * calibration workspace as a modal. Init(stage) must set the stage before the asynchronous Init
+ * one lane model per device lane. The lanes' own finished flags at initialization, and the
+ * static-tests-finished event during and after it, decide whether the command may open the
+ * dynamic test load calibration workspace as a modal. The command tells its listeners whenever
+ * that answer changes. Init(stage) must set the stage before the asynchronous Init
  * runs, or the queries and lane models use Preliminary. Disposal disposes the lanes and drops the
  * event subscriptions.
  */
@@ -40,17 +41,37 @@
         private readonly IDTLCWorkspaceFactory _dtlcWorkspaceFactory;
         private readonly IVisualizationService _visualizationService;
         private readonly IAnyEventSubscriptionManager _eventSubscriptionManager;
-        private RelayCommand _dtlcCommand;
+        private RequeryableCommand _dtlcCommand;
         private readonly ObservableCollection<ILaneModel> _lanes = new ObservableCollection<ILaneModel>();
         /// <summary>
         /// The command is created on first access, and its CanExecute reads _anyStaticTestFinished.
         /// </summary>
-        public ICommand DtlcCommand => _dtlcCommand ?? (_dtlcCommand = new RelayCommand(ShowDtlc, CanShowDtlc));
+        public ICommand DtlcCommand
+            => _dtlcCommand ?? (_dtlcCommand = new RequeryableCommand(new RelayCommand(ShowDtlc, CanShowDtlc)));
+        /// <summary>
+        /// Guards updates of the two flags below, as the event may arrive while Init is running.
+        /// </summary>
+        private readonly object _flagLock = new object();
         /// <summary>
         /// The event handler sets this flag to true, and only the asynchronous Init can set it back
         /// to false.
         /// </summary>
-        private bool _anyStaticTestFinished;
+        private volatile bool _anyStaticTestFinished;
+        /// <summary>
+        /// Remembers an event that the lanes loaded by Init may not reflect.
+        /// </summary>
+        private bool _finishedSinceInitStarted;
+
+        private void UpdateDtlcAvailability(bool anyFinished) {
+            lock (_flagLock) {
+                anyFinished |= _finishedSinceInitStarted;
+                if (anyFinished == _anyStaticTestFinished) {
+                    return;
+                }
+                _anyStaticTestFinished = anyFinished;
+            }
+            _dtlcCommand?.RaiseCanExecuteChanged();
+        }
 
         private bool CanShowDtlc() {
             return _anyStaticTestFinished;
@@ -73,11 +94,14 @@
             _dtlcWorkspaceFactory = dtlcWorkspaceFactory ?? throw new ArgumentNullException(nameof(dtlcWorkspaceFactory));
             _visualizationService = visualizationService ?? throw new ArgumentNullException(nameof(visualizationService));
             _eventSubscriptionManager = eventSubscriptionManager ?? throw new ArgumentNullException(nameof(eventSubscriptionManager));
-            // The handler sets only the flag. Nothing here notifies the command that its
-            // CanExecute result has changed.
+            // The event is remembered for an Init that is still running, and the command is
+            // notified if its CanExecute result has changed.
             _eventSubscriptionManager.Subscribe<StaticTestsFinishedForLaneEvent>(this, (ev, token) => {
                 return TaskHelper.TaskFrom(() => {
-                    _anyStaticTestFinished = true;
+                    lock (_flagLock) {
+                        _finishedSinceInitStarted = true;
+                    }
+                    UpdateDtlcAvailability(true);
                 });
             });
         }
@@ -97,6 +121,9 @@
         public CertificateStage Stage { get; private set; } = CertificateStage.Preliminary;
 
         protected override async Task Init(CancellationToken cancellationToken) {
+            lock (_flagLock) {
+                _finishedSinceInitStarted = false;
+            }
             // ConfigureAwait(true) keeps the continuations on the captured context, so the
             // observable lane collection is filled there.
             var device = await _mediator.Send(new GetAwiccDeviceQuery(), cancellationToken).ConfigureAwait(true);
@@ -118,8 +145,9 @@
             }
 
             // Recomputed from the lanes so that a screen opened after static tests finished still
-            // enables the command, even though no event arrives for those tests.
-            _anyStaticTestFinished = _lanes.Any(x => x.StaticTestsFinished);
+            // enables the command, even though no event arrives for those tests. An event that
+            // arrived during the loading above counts as well.
+            UpdateDtlcAvailability(_lanes.Any(x => x.StaticTestsFinished));
             // Registers the lanes with the base class's validation.
             AddValidableElements(_lanes);
         }
@@ -151,5 +179,44 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Adds an explicit CanExecuteChanged notification to a command. Listeners also stay
+        /// attached to the inner command's own notification.
+        /// </summary>
+        private sealed class RequeryableCommand : ICommand {
+            private readonly ICommand _inner;
+            private readonly SynchronizationContext _context = SynchronizationContext.Current;
+            private event EventHandler Requeried;
+
+            public RequeryableCommand(ICommand inner) {
+                _inner = inner;
+            }
+
+            public event EventHandler CanExecuteChanged {
+                add {
+                    _inner.CanExecuteChanged += value;
+                    Requeried += value;
+                }
+                remove {
+                    _inner.CanExecuteChanged -= value;
+                    Requeried -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter) => _inner.CanExecute(parameter);
+
+            public void Execute(object parameter) => _inner.Execute(parameter);
+
+            public void RaiseCanExecuteChanged() {
+                // Controls must be notified on their own thread, so the call goes through the
+                // context in which the command was created, if there was one.
+                if (_context == null) {
+                    Requeried?.Invoke(this, EventArgs.Empty);
+                } else {
+                    _context.Post(_ => Requeried?.Invoke(this, EventArgs.Empty), null);
+                }
+            }
+        }
     }
 }
